When a capture point fails to decode from a network message, the exception says nothing about which point was being read or how far decoding got. Because every field depends on the ones before it, that is the first thing anyone needs to know. The failure should name the field and the point, keep the original exception as its cause, and leave the message layout unchanged.

FromNetmsg pulls nine values out of the message in a fixed order and assigns each one straight to the object. If any of those calls throws, the exception leaves as it came, with whatever text the reading call gave it. Two of the strings are read with identical TakeString calls, and four of the integers with the same TakeInt(16) or its variant with a default, so the text alone probably cannot tell them apart. The comment above the writing side warns that a mismatch shifts every later field, which is exactly the kind of fault where the stopping place matters.

I want the failure to carry the field name and the point's Id. I keep the reads as a flat sequence in a private ReadFields, which records the name of the next field through a ref parameter before each read, and let FromNetmsg do the catching. Putting the try around the reads in place would work too, but it buries the sequence one level deeper, and that sequence is what someone compares against NetmsgPut. A ref parameter suits this because its last assignment is still there for the caller when ReadFields throws. Attaching the name to the Data of the original exception would keep its type, but that is easy to miss in a log.

Take a point with Id 7, Index 2, TeamId -1 and Name "Mill", where the read of ModelName throws. Today the caller gets only that exception. With the new lines it gets an InvalidOperationException reading "Could not read ModelName of sequential battle point 7: " followed by the original text, with the original as InnerException. If the very first read throws, the message names Id, and the point number is just what the object held before, 0 on a fresh instance. That is a little odd, but the field name makes it clear.

There are limits. A shifted read that happens to succeed still yields wrong values silently, and a reported field may come later than the one that is really out of step, so I say that in the comment on the order rule, which now also has to point at ReadFields. Fields read before the failure stay assigned, as they do now. The exception type does change for callers: any handler around message decoding that matches a narrower type has to be checked. The calls, their order and their width arguments are the same, so a sound message decodes to the same values, including the Id under which the client's CapturablePoints dictionary stores points.

A test should write a point and read it back with all nine values equal, then make a read fail at ModelName and at Reinforced, checking that each message names the right field and Id and that InnerException is the original.

@@ -38,8 +38,9 @@
         private readonly VectorNetworkElement _networkElement = new VectorNetworkElement();
 
         /// <summary>
-        /// FromNetmsg must read in exactly this order, with the same width arguments. Reordering or
-        /// changing one side shifts every field that comes after it.
+        /// ReadFields must read in exactly this order, with the same width arguments. Reordering or
+        /// changing one side shifts every field that comes after it. A failed read reports the field
+        /// where it surfaced, which can be later than the field that is out of step.
         /// </summary>
         public void NetmsgPut(Message message)
         {
@@ -56,16 +57,43 @@
 
         public void FromNetmsg(Message message, Player sender)
         {
+            var fieldName = "Id";
+            try
+            {
+                ReadFields(message, sender, ref fieldName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} of sequential battle point {1}: {2}", fieldName, Id, e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Sets fieldName before each read, so that after an exception it names the field that failed.
+        /// The caller passes in the name of the first field.
+        /// </summary>
+        private void ReadFields(Message message, Player sender, ref string fieldName)
+        {
             Id = message.TakeInt(16);
+            fieldName = "Index";
             Index = message.TakeInt(16);
+            fieldName = "TeamId";
             TeamId = message.TakeInt(16, -1);
+            fieldName = "Name";
             Name = message.TakeString();
+            fieldName = "ModelName";
             ModelName = message.TakeString();
+            fieldName = "Position";
             // Position is decoded into the vector element first and then copied out of its Value.
             _networkElement.MessageGet(message, sender);
             Position = _networkElement.Value;
+            fieldName = "FlagPropId";
             FlagPropId = message.TakeInt(16);
+            fieldName = "Reinforced";
             Reinforced = message.TakeBool();
+            fieldName = "Active";
             Active = message.TakeBool();
         }
 
